Loading an update manifest copies the whole file more often than it needs to. Reading from a stream grows a temporary buffer step by step, copies it into a fresh array, and then copies the signature and the entire payload out of that array again before hashing and deserializing. Manifests are loaded on every update check, and a large entry list makes this cost grow. Loading should read the data into one buffer once and parse it where it lies. It must give exactly the same results as today for valid, truncated, malformed, negative-length and null input.

Loading today works as a chain. LoadFromStream creates a MemoryStream with no capacity, copies the source stream into it in 4096-byte chunks, and hands s.ToArray() to LoadFromBytes. ToArray allocates a second array the size of the whole file and copies into it. LoadFromBytes wraps that array in a new MemoryStream, reads the two header words, and then calls ReadBytes twice. Each call allocates yet another array and copies the signature and the payload out. VerifySignature hashes the payload array, and Deserialize wraps it in a third MemoryStream.

For a manifest of N bytes with a payload of P bytes, the payload is copied at least three times. The first copy fills the growing MemoryStream, whose buffer also doubles repeatedly and is copied on each doubling. The second is ToArray. The third is ReadBytes. Only the first copy is needed. After the data is in memory, the header, the signature, the hash and the protobuf reader can all work on the same buffer through an offset and a count.

The plan is to parse a region of a buffer in place. LoadFromBytes becomes a thin wrapper that passes the whole array. LoadFromStream fills its MemoryStream and then passes GetBuffer() along with the stream's Length. The internal buffer may be longer than the data, so the count must come from Length and not from the array's length. GetBuffer is allowed because this MemoryStream is created with the capacity constructor, which makes the buffer publicly visible.

LoadFromStream can also avoid the doubling. When the stream can seek, Length minus Position is the exact number of bytes CopyTo will move, because the existing comment says it copies from the current position to the end. I use that as the initial capacity. I only do this when the value is positive and fits in an int. Otherwise the capacity stays 0, which is what the parameterless constructor did. LoadFromFile opens a FileStream and calls LoadFromStream, so file loads get a single allocation of exactly the file's size without any change to LoadFromFile.

The signature stays a real array, copied through ReadBytes as before. RSACryptoServiceProvider.VerifyHash takes the signature as a byte[], and the signature is small next to the payload, so there is little to save there. The payload is not copied. After the payload length is read, mem.Position gives the number of bytes consumed so far. For a MemoryStream built over a buffer region, Position counts from the region's start, so the payload starts at offset plus that position. VerifySignature takes the offset and count and uses ComputeHash(data, offset, count). Deserialize takes the same pair and builds a read-only MemoryStream over that slice. Both are private, so changing their parameters touches nothing outside this class.

The hard part is matching the old failure behaviour exactly, because the comments spell it out. ReadBytes with a negative count throws ArgumentOutOfRangeException, which the catch turns into null. I no longer call ReadBytes for the payload, so a negative payload length now returns null explicitly. ReadBytes with a count larger than what remains returns the shorter tail, and verification then fails on the short data. Taking Math.Min of the declared length and count minus consumed gives the same tail. Truncation anywhere in the header or length prefixes still throws EndOfStreamException from ReadUInt32 or ReadInt32 and still becomes null. The signature path is untouched, so a negative signature length still throws and a short signature still fails verification.

Here are two examples. Take a buffer holding a correct header, a signature length of 256 with 256 bytes, and a payload length of -1. Today ReadBytes(-1) throws, the catch fires, and the result is null. With the new lines the explicit check returns null before any hashing. Now take a payload length of 100 with only 40 bytes left. Today payload is a 40-byte array, the hash over it does not match, and the result is null. With the new lines payloadLength becomes Math.Min(100, 40) = 40, the hash covers those same 40 bytes at the same position, and the result is again null.

Null input needs care. Today LoadFromBytes(null) throws ArgumentNullException from the MemoryStream constructor. If the wrapper read data.Length unconditionally, it would throw NullReferenceException instead. So the wrapper passes a count of 0 when data is null and lets the region parser's MemoryStream constructor throw as it does now. A null stream passed to LoadFromStream already failed with a NullReferenceException on CopyTo. It now fails the same way on CanSeek.

I considered leaving LoadFromStream alone and only changing the parser. That would keep the growth-and-ToArray copies, which are the largest part of the cost for a big file. I also considered reading the public key resource once and keeping it. That is a different kind of change from removing data copies, and the work here is to stop moving payload bytes around, so ReadPublicKey stays as it is. Rejecting a bad header before reading the rest of a stream would also be faster, but it would leave the caller's stream at a different position than today, so I leave that out too.

On the writing side, ToSignedBytes has the same growth pattern: a MemoryStream with no capacity, written piece by piece. Serializing and signing can happen before the stream is created, so the final size is known. It is 16 bytes for the two header words and two length prefixes, plus the signature and the payload. Sizing the stream to that total means it never regrows. The output bytes and their order stay exactly as before, and ToArray still returns a fresh array, so callers that keep or change the result are unaffected. The only behavioural difference is that a signing failure now happens before the header bytes are buffered, which nobody can observe.

The file's header comment says loading goes "from file to stream to byte array". That is no longer accurate, so I reword it to describe a buffer that is parsed in place. The comment about ReadBytes returning fewer bytes is true only for the signature now, so I rewrite it and add a note on how the payload length is clamped the same way.

Tests should build manifests with ToSignedBytes and a test key pair. They should check that LoadFromBytes and LoadFromStream return equal Entries. The stream check should run both on a seekable MemoryStream positioned partway in, after some leading junk, and on a non-seekable wrapper. Tests should also pin the null results for a wrong magic, a wrong version, a cut-off header, a negative payload length, a payload length larger than the data, a negative signature length and a flipped payload byte. LoadFromBytes(null) should still throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a signed update manifest made of two uint32 header values, an int32-prefixed
  * RSA signature and an int32-prefixed protobuf payload holding the ManifestNode entries. Loading
- * goes from file to stream to byte array. It then checks the header, verifies the signature
- * against a public key embedded in the assembly, and deserializes. A missing file, wrong header,
- * truncated header or failed signature gives null. Writing mirrors this: it serializes, signs with
+ * goes from file to stream to a byte buffer that is parsed in place, without copying the payload
+ * out of it. It then checks the header, verifies the signature against a public key embedded in
+ * the assembly, and deserializes. A missing file, wrong header, truncated header or failed
+ * signature gives null. Writing mirrors this: it serializes, signs with
  * the given XML key and lays the parts out in the order LoadFromBytes reads them.
  */
 using System;
@@ -65,32 +66,58 @@
 
         public static UpdateManifest LoadFromStream(Stream stream)
         {
-            using (var s = new MemoryStream())
+            // When the remaining length is known the buffer is sized once and never regrows.
+            int capacity = 0;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining > 0 && remaining <= int.MaxValue) capacity = (int)remaining;
+            }
+
+            using (var s = new MemoryStream(capacity))
             {
                 // Copies from the stream's current position to its end.
                 stream.CopyTo(s, 4096);
-                s.Seek(0, SeekOrigin.Begin);
-                return LoadFromBytes(s.ToArray());
+
+                // The filled part of the internal buffer is parsed in place instead of a copy.
+                return LoadFromBuffer(s.GetBuffer(), 0, (int)s.Length);
             }
         }
 
         public static UpdateManifest LoadFromBytes(byte[] data)
         {
-            using (var mem = new MemoryStream(data))
+            // A null array still fails in the MemoryStream constructor, as before.
+            return LoadFromBuffer(data, 0, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Parses a manifest from a region of a buffer; the payload is hashed and deserialized
+        /// where it lies instead of being copied out.
+        /// </summary>
+        private static UpdateManifest LoadFromBuffer(byte[] data, int offset, int count)
+        {
+            using (var mem = new MemoryStream(data, offset, count, false))
             {
                 BinaryReader r = new BinaryReader(mem);
-                byte[] signature, payload;
+                byte[] signature;
+                int payloadOffset, payloadLength;
                 try
                 {
                     if (r.ReadUInt32() != magic) return null;
                     if (r.ReadUInt32() != formatVersion) return null;
 
                     // ReadBytes returns fewer bytes rather than throwing when data runs out, so a
-                    // short signature or payload reaches the signature check and fails there.
+                    // short signature reaches the signature check and fails there.
                     int signatureLength = r.ReadInt32();
                     signature = r.ReadBytes(signatureLength);
-                    int payloadLength = r.ReadInt32();
-                    payload = r.ReadBytes(payloadLength);
+                    payloadLength = r.ReadInt32();
+                    if (payloadLength < 0) return null;
+
+                    // The payload stays in the buffer. As with ReadBytes, a short payload is cut to
+                    // what remains and fails the signature check.
+                    int consumed = (int)mem.Position;
+                    payloadOffset = offset + consumed;
+                    payloadLength = Math.Min(payloadLength, count - consumed);
                 }
                 // A file cut short, or with a negative length, is as invalid as one with a wrong signature.
                 catch (EndOfStreamException) { return null; }
@@ -102,9 +129,9 @@
 
                 // The signature covers the payload bytes exactly as stored, so the payload is
                 // deserialized only after it is verified.
-                if (!VerifySignature(rsaKey, payload, signature))
+                if (!VerifySignature(rsaKey, data, payloadOffset, payloadLength, signature))
                     return null;
-                return Deserialize(payload);
+                return Deserialize(data, payloadOffset, payloadLength);
             }
         }
 
@@ -123,20 +150,20 @@
             }
         }
   
-        private static bool VerifySignature(string rsaKey, byte[] data, byte[] signature)
+        private static bool VerifySignature(string rsaKey, byte[] data, int offset, int count, byte[] signature)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             using (SHA512 sha512 = new SHA512CryptoServiceProvider())
             {
                 rsa.FromXmlString(rsaKey);
-                byte[] hash = sha512.ComputeHash(data);
+                byte[] hash = sha512.ComputeHash(data, offset, count);
                 return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA512"), signature);
             }
         }
 
-        private static UpdateManifest Deserialize(byte[] data)
-        {
-            using (var mem = new MemoryStream(data))
+        private static UpdateManifest Deserialize(byte[] data, int offset, int count)
+        {
+            using (var mem = new MemoryStream(data, offset, count, false))
             {
                 return Serializer.Deserialize<UpdateManifest>(mem);
             }
@@ -182,17 +209,17 @@
         /// </summary>
         public byte[] ToSignedBytes(string rsaKey)
         {
-            using (var mem = new MemoryStream())
+            // The payload is serialized once and the same bytes are both signed and written,
+            // so the stored signature matches the stored payload.
+            byte[] data = this.SerializeToBytes();
+            byte[] signed = SignData(rsaKey, data);
+
+            // Two header values, two length prefixes and both blocks: the buffer never regrows.
+            using (var mem = new MemoryStream(16 + signed.Length + data.Length))
             {
                 BinaryWriter r = new BinaryWriter(mem);
                 r.Write(magic);
                 r.Write(formatVersion);
-
-                // The payload is serialized once and the same bytes are both signed and written,
-                // so the stored signature matches the stored payload.
-                byte[] data = this.SerializeToBytes();
-                byte[] signed = SignData(rsaKey, data);
-
                 r.Write(signed.Length);
                 r.Write(signed);
                 r.Write(data.Length);
